A circular radial gradient always takes its radius from the larger side of the area. On a 100 by 40 box with a radius fraction of 0.5 the circle has a radius of 50, so it runs well past the top and bottom edges and the outer colors are cut off there.

Let users choose to size the circle from the smaller side instead, so it can fit inside the area. That size should not depend on the brush angle. Clones should keep the choice, and a sealed brush should refuse to change it. Brushes that do not ask for it must paint as they do today.

When Circular is set, SetBounds picks one length for both axes. It takes the larger of the two radius fractions, takes the larger of width2 and height2, and multiplies them. The comment there gives the result for a common case: a 100 by 40 box with a fraction of 0.5 has a radius of 50 on each axis.

That is a reasonable rule for a glow that should cover the long direction, but it is the only rule on offer. In the same box the middle is only 20 units from the top and bottom edges. A circle of radius 50 around that point is cut off after two fifths of its reach vertically, so the last color of the blend never shows at the middle of those edges. Someone who wants a round highlight sitting inside a wide, flat shape cannot simply ask for one.

There is a workaround with the existing members: lower both fractions until the larger side times the fraction equals half the smaller side. For 100 by 40 that means 0.2. The number is only right for that one aspect ratio, though. The brush is meant to be independent of the area until SetBounds supplies the dimensions, and a fraction tuned to one box defeats that, because the same brush on a 100 by 80 box would need 0.4. The choice of side belongs in the brush, where the real sizes are known.

I want a property next to Circular that says which side counts, with the present rule as its default. A second Boolean would be closer to how Circular looks, but its name would have to carry both meanings, and false would tell a reader nothing about which side is used. An enumeration with LargerSide and SmallerSide states it at the call site. It is small and serves only this brush, so I keep it in the same namespace, directly after the class.

Changing the meaning of Circular itself is not an option. Existing documents that set it rely on the larger side, and a radius dropping from 50 to 20 would visibly alter them. The field therefore has to start out as LargerSide. I give that member the explicit value 0, so a field that nobody assigns already holds it, and the constructors need no extra work. The _circular field beside it can rely on its false default in the same way.

The interesting question is which pair of sides SmallerSide should compare. The present line uses width2 and height2, which describe the box after the angle is taken into account, not the width and height passed to SetBounds. For the larger side I leave that exactly as it is. For the smaller side it would undermine the purpose. At 45 degrees both sides of the rotated box for a 100 by 40 area come to about 99, so the smaller one would give a radius of about 49.5 and the circle would overflow again.

Turning a circle about its center does not change how far it reaches. The angle may still matter for an off-center focus, but not for whether the circle fits. So SmallerSide compares the plain width and height. With 100 by 40 and a fraction of 0.5 the radius is 20 at 0, 45 and 90 degrees alike. The two values then measure different boxes, which is a small asymmetry, and I would rather document it than either change old output or ship an option that only works unrotated.

Concretely, with Circular on, no angle, a 100 by 40 area and both fractions at 0.5, the present lines compute 100 times 0.5, giving 50 for radiusX and radiusY. Under the new lines the default still goes through the same comparison of width2 and height2 and gives 50. With SmallerSide the comparison picks 40, and 40 times 0.5 gives 20, which just touches the top and bottom edges when the center is in the middle.

Unequal fractions are worth a thought as well. With RadiusX at 0.5 and RadiusY at 0.25, the present code uses 0.5 for both axes. I keep that for both settings, so the same box gives 50 or 20 and never 10. Switching to the smaller fraction at the same time would mix two decisions into one property, and a caller who wants a tighter circle can already lower the fractions. It also means that fitting inside is a result of the fraction and the center: a fraction above 0.5, or a center near an edge, still lets the circle cross the border.

A flat area needs a look too. If the height is 0, as could happen for a plain horizontal line, SmallerSide gives a radius of 0, where the default gives 50 for a width of 100. That follows from what was asked for, so I add no special case. Whether the later steps of SetBounds draw a zero radius sensibly still has to be checked, but it is reached only by callers who opt in. Equal sides are harmless: for a square without an angle both settings give the same radius.

The setting means nothing when Circular is false, because the whole choice sits inside the Circular branch. I do not want setting it to switch Circular on behind the caller's back, so the documentation of both properties says how they relate. The remarks on Circular also spell out that the larger fraction is used for both axes, which its current summary does not mention.

Clone copies the private fields one by one, so a new field that is not added there would quietly revert to the default in the copy. That would be an unpleasant bug, since the clone would paint a circle of 50 where its source paints 20. I copy the field next to _circular and bring the comment at the top of the method up to date, because it lists what gets copied.

The setter has to call SealableBase.VerifyNotSealed first, as its documentation promises a SecurityException on a sealed instance. An enumeration value cannot be changed from outside the brush, so there is nothing further to seal. I do not reject undefined numeric values; anything other than SmallerSide falls into the branch with the present rule, which is the safe direction.

Tests should pin the radius of 20 for SmallerSide on a 100 by 40 area at 0 and 45 degrees, and 50 for an untouched circular brush at 0. They should also check that a clone keeps the setting, that a sealed brush refuses a new value, and that the setting has no effect while Circular is false. An existing test calls SetBounds(0, 0, 100, 40) on a two-color brush at 90 degrees and casts the result to RadialGradientDirectBrush; it never sets Circular, so it does not enter the branch I am touching.

@@ -23,6 +23,7 @@
 		private Single		_radiusY;
 		private Point		_focus;
 		private Boolean		_circular;
+		private CircularGradientExtent	_circularExtent;
 
 		#endregion // Member Variables
 
@@ -230,6 +231,10 @@
 		/// <summary>
 		/// Gets or sets a value which determines whether the gradient must have the same proportions.
 		/// </summary>
+		/// <remarks>
+		/// When true, the larger of RadiusX and RadiusY is used for both directions, as a fraction
+		/// of the side which is selected by CircularExtent.
+		/// </remarks>
 		/// <value>
 		/// The default value is false.
 		/// </value>
@@ -251,6 +256,38 @@
 
 
 		#endregion // Circular
+
+
+		#region CircularExtent
+
+		/// <summary>
+		/// Gets or sets a value which determines which side of the painted area sizes the gradient
+		/// when it is circular.
+		/// </summary>
+		/// <remarks>
+		/// This value has no effect when Circular is false.
+		/// </remarks>
+		/// <value>
+		/// The default value is CircularGradientExtent.LargerSide.
+		/// </value>
+		/// <exception cref="System.Security.SecurityException">
+		/// The property value cannot be changed when the instance is sealed.
+		/// </exception>
+		public CircularGradientExtent CircularExtent
+		{
+			get
+			{
+				return this._circularExtent;
+			}
+			set
+			{
+				SealableBase.VerifyNotSealed(this);
+				this._circularExtent = value;
+			}
+		}
+
+
+		#endregion // CircularExtent
 
 
 		#region Focus 
@@ -358,13 +395,15 @@
 		/// </returns>
 		public override Brush Clone()
 		{
-			// Clone copies the blend entries, center, focus, radii and Circular into new objects.
+			// Clone copies the blend entries, center, focus, radii, Circular and CircularExtent
+			// into new objects.
 			RadialGradientBrush clone = new RadialGradientBrush(this._blend.Clone(), this.Angle);
 			clone._center	= new Point(this._center.X, this._center.Y);
 			clone._focus	= new Point(this._focus.X, this._focus.Y);
 			clone._radiusX	= this._radiusX;
 			clone._radiusY	= this._radiusY;
 			clone._circular	= this._circular;
+			clone._circularExtent	= this._circularExtent;
 			return clone;
 		}
 
@@ -448,10 +487,21 @@
 
 			if (this.Circular)
 			{
-				// Circular uses the larger radius fraction of the larger side for both axes; with
-				// a 100 by 40 box and 0.5 each radius is 50.
+				// Circular uses the larger radius fraction of a single side for both axes.
 				proportion	= (this._radiusX > this._radiusY) ? this._radiusX : this._radiusY;
-				minRadius	= (width2 > height2) ? width2 : height2;
+				if (this._circularExtent == CircularGradientExtent.SmallerSide)
+				{
+					// Measured on the area itself and not on its rotated bounding box, since
+					// turning a circle does not change its reach; with a 100 by 40 area and 0.5
+					// each radius is 20 at any angle.
+					minRadius	= (width < height) ? width : height;
+				}
+				else
+				{
+					// Larger side of the rotated bounding box; with a 100 by 40 box and 0.5 each
+					// radius is 50.
+					minRadius	= (width2 > height2) ? width2 : height2;
+				}
 				radiusX		= radiusY = minRadius * proportion;
 				radiusScale	= 1;
 			}
@@ -574,4 +624,27 @@
 	}
 
 	#endregion // RadialGradientBrush Class
+
+	//  *****************************************************************
+
+	#region CircularGradientExtent Enumeration
+	/// <summary>
+	/// Determines which side of the painted area sizes a circular radial gradient.
+	/// </summary>
+	public enum CircularGradientExtent
+	{
+		/// <summary>
+		/// The radius is a fraction of the larger side of the rotated bounding box.
+		/// The gradient can reach past the edges of the shorter direction.
+		/// </summary>
+		LargerSide = 0,
+
+		/// <summary>
+		/// The radius is a fraction of the smaller side of the painted area, whatever the angle.
+		/// A centered gradient with a fraction of 0.5 fits inside the area.
+		/// </summary>
+		SmallerSide = 1
+	}
+
+	#endregion // CircularGradientExtent Enumeration
 }
